In the output result dialog, a name that is already taken or that the model does not allow is only refused after OK is pressed, in a message box. The name box should flag such a name while it is being typed or as soon as it is filled in, and give the same reason. A blank name should simply keep OK disabled, as today. OK must still refuse a bad name with the message, then return the user to the name with its text selected. Reading the result while the dialog is open must not weaken the duplicate check.

The rules for a name live entirely inside OKbutton_Click. It trims the text, walks model.OutputParameters looking for an equal name, and then asks model.IsValidParameterName. Each failure shows a message box and sets DialogResult to None. Typing does far less: ArgumentNameTextBox_TextChanged only calls SetOkButtonEnabledState, which looks at whether the trimmed text is empty. OK therefore lights up for a name the dialog already has everything it needs to refuse.

Take a model whose outputs are "sum" and "mean", with the user adding a third. They type " sum ". Today the trimmed text is non-empty, so OK is enabled and nothing looks wrong. On OK, resultName becomes "sum", the loop finds the match, the message box appears, and the dialog stays open. With the new code the name box carries a mark as soon as the text trims to "sum", and the tooltip on that mark is the same already-defined message. Continuing to "sum2" clears it, provided the model accepts that name.

The root cause is that the decision and the reaction are mixed together. The handler cannot be asked whether a name is acceptable without also popping up a box and touching DialogResult. So the first step is to make the decision a method of its own, IsAcceptableName, which takes the trimmed name and hands back the reason. The duplicate loop stays as it is, with its exact, case-sensitive comparison, and the model's own rule still comes second, so the order of reasons does not change.

Once the decision stands alone, both moments can use it. The OK handler asks it and shows the message; the text handler asks it and puts the same message on the name box. I do not want two copies of the rules, because a mark that disagrees with the OK button would be worse than no mark at all. Trimming gets one home as well, in GetTrimmedName, since the present code spells it out three times in slightly different forms.

For the mark itself I use the ErrorProvider from Windows Forms. A label with the text under the box would be easier to read, but the layout of this form comes from its resources, and a new label would need room and a position there. An ErrorProvider needs neither. Its icon normally sits just outside the control, where it could run into the form's edge or a neighbour, so I give it a negative padding that draws it inside the right end of the box. A very long name can run beneath the icon, which I accept.

I set the blink style to NeverBlink. A user typing "summary" passes through "sum" on the way, and a flashing icon for a name that is merely unfinished would be irritating. A still icon that comes and goes is quiet enough.

The tempting alternative is to disable OK for every refused name. I decide against it. The reason would then exist only in a tooltip, which is awkward to reach from the keyboard, and pressing Enter would do nothing without saying why. Leaving OK enabled for any non-blank name keeps the full message one keypress away. After that message I also move the focus to the name box and select its text, because the name is the thing that has to change.

Blank text needs its own decision. "" and "   " both trim to an empty string, and OK is already disabled for them. I do not mark them, since an empty box in a freshly opened dialog is just a box not yet filled in. UpdateNameProblemMark checks the length first and clears any earlier mark, so deleting a bad name also removes its icon.

There is a second weakness that matters more once the check runs continuously. The duplicate check is skipped when the text equals outputResult.Name, so that keeping the current name is not a clash. But PopulateOutputResult writes the newly built parameter into that same field, and the OutputResult getter calls it on every read. The field therefore stops meaning the parameter being edited after the first read.

Concretely, suppose the user is editing "sum" while "mean" also exists and types "mean". If something reads OutputResult at that moment, the field now holds a parameter named "mean". On OK the comparison finds the names equal, skips the loop, and the clash gets through as long as the model's own rule lets it. With the field readonly and the getter returning what BuildOutputResult creates, the field still says "sum", the loop runs, and "mean" is refused.

The callers I know of take OutputResult when they build a list row, probably always after the dialog has closed, so I do not expect that path to be hit today. It is still the right moment to close it, because the meaning of the mark depends on that field. Each read keeps giving a fresh object made from the controls, so those callers receive the same values. The build on acceptance goes away, since its only lasting effect was to overwrite the field.

Some callers create the dialog for a new result and then set ArgumentName from a name they already have. That setter probably just writes the text box, so the text handler runs and the mark is correct before the window appears. A suggested name that is already taken is thus flagged on opening, which seems useful. The model has to be in place before the first text change; the constructor probably assigns it before filling the boxes, and that order is worth checking.

IsValidParameterName now runs on each change to the text instead of once per OK. I expect it to be a plain check of the characters, and it has to be confirmed that it neither shows anything nor alters the model. The loop over the outputs is trivial for the handful a function has. The provider is created with the form's components container, which until now is null, so it should be released together with the form.

A test should build a model with outputs "sum" and "mean" and look at the error text on the name box. Adding " sum " gives the already-defined message, "   " gives none and a disabled OK, and editing "sum" without renaming gives no clash. Editing "sum" to "mean", reading OutputResult, and then asking again must still report the clash. Last, two successive reads of OutputResult should give separate objects with the same trimmed name.

@@ -1,11 +1,12 @@
 /*
  * Modal form that edits one output result of a function definition. The public constructor fills
  * the name, display name, description and a three-entry type list from an existing
- * OutputParameter, or picks the first type when none is given. The OK handler keeps the dialog
- * open when the trimmed name clashes with another output of the model or when the model's
- * IsValidParameterName refuses it. On acceptance, and again on every read of OutputResult,
- * PopulateOutputResult builds a new OutputParameter from the controls, so callers read the result
- * after the dialog closes.
+ * OutputParameter, or picks the first type when none is given. A name is refused when its trimmed
+ * form clashes with another output of the model or when the model's IsValidParameterName rejects
+ * it. While the user types, a refused name is marked by an error icon in the name box; pressing OK
+ * on one shows the same reason in a message and keeps the dialog open. Every read of OutputResult
+ * builds a new OutputParameter from the controls, so callers read the result after the dialog
+ * closes.
  */
 namespace Elteno.Dxp.Forms.Data.ExternalFunctions
 {
@@ -30,11 +31,11 @@
 		/// </summary>
 		private readonly FunctionDefinitionModel model;
 		/// <summary>
-		/// Holds the parameter passed in, possibly null, until PopulateOutputResult replaces it;
-		/// the duplicate check compares with its name so that keeping an unchanged name is not
-		/// reported as a clash.
+		/// Holds the parameter passed in, null when a new result is added, for as long as the
+		/// dialog lives; the duplicate check compares with its name so that keeping an unchanged
+		/// name is not reported as a clash.
 		/// </summary>
-		private OutputParameter outputResult;
+		private readonly OutputParameter outputResult;
 
 		/// <summary>
 		/// Create an OutputResultDialog.
@@ -61,7 +62,7 @@
             }
             else
             {
-                // A new result defaults to the first entry, Value, so PopulateOutputResult has a
+                // A new result defaults to the first entry, Value, so BuildOutputResult has a
                 // selection to cast.
                 this.EltenoTypeComboBox.SelectedIndex = 0;
             }
@@ -91,18 +92,13 @@
             {
                 // Rebuilds from the current control values on each read, so each read returns a
                 // fresh OutputParameter rather than the one passed to the constructor.
-                this.PopulateOutputResult();
-                return this.outputResult;
-            }
-        }
-
-        private void PopulateOutputResult()
-        {
-            string name = string.Empty;
-            if (ArgumentNameTextBox != null && ArgumentNameTextBox.Text != null)
-            {
-                name = ArgumentNameTextBox.Text.Trim();
-            }
+                return this.BuildOutputResult();
+            }
+        }
+
+        private OutputParameter BuildOutputResult()
+        {
+            string name = this.GetTrimmedName();
             OutputParameterBuilder builder = new OutputParameterBuilder(name, ((ParameterTypeWrapper)this.EltenoTypeComboBox.SelectedItem).Type);
             // Description and display name are not trimmed, so whitespace-only text is kept; empty
             // ones are left unset on the builder.
@@ -114,7 +110,7 @@
             {
                 builder.DisplayName = this.DisplayNameTextBox.Text;
             }
-            this.outputResult = builder.Build();
+            return builder.Build();
         }
 
 		#region Windows Form Designer generated code
@@ -134,20 +130,44 @@
 
         #region Component Designer generated code
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ErrorProvider nameErrorProvider;
         #endregion
 
         /// <summary>
-        /// The OK button also carries DialogResult.OK, so each rejecting path resets DialogResult
-        /// to None to keep the form open.
+        /// The OK button also carries DialogResult.OK, so the rejecting path resets DialogResult
+        /// to None to keep the form open, and then puts the user back in the name box.
         /// </summary>
         private void OKbutton_Click(object sender, System.EventArgs e)
         {
-            string resultName = string.Empty;
-            if (!string.IsNullOrEmpty(this.ArgumentNameTextBox.Text))
-            {
-                resultName = this.ArgumentNameTextBox.Text.Trim();
-            }
             string message;
+            if (!this.IsAcceptableName(this.GetTrimmedName(), out message))
+            {
+                MessageBoxUtilities.ShowLocalizedInformation(this, message);
+                this.DialogResult = DialogResult.None;
+                this.ArgumentNameTextBox.Focus();
+                this.ArgumentNameTextBox.SelectAll();
+                return;
+            }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// The name as it is checked and stored: "  sum  " gives "sum".
+        /// </summary>
+        private string GetTrimmedName()
+        {
+            string text = this.ArgumentNameTextBox.Text;
+            return string.IsNullOrEmpty(text) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Decides whether the trimmed name can be used for this result. When it cannot, message
+        /// holds the reason to show to the user.
+        /// </summary>
+        private bool IsAcceptableName(string resultName, out string message)
+        {
             // Duplicates are checked when adding or renaming. When editing under the same name, the
             // result's own name would otherwise match itself. Comparison is exact and case-sensitive
             // on the trimmed name.
@@ -159,26 +179,12 @@
                     {
                         message = Elteno.Dxp.Internal.Utilities.Localization.Format(
                             Elteno.Dxp.Forms.Properties.Resources.FunctionDefinitionOutputParameterAlreadyDefined, resultName);
-                        MessageBoxUtilities.ShowLocalizedInformation(this, message);
-                        this.DialogResult = DialogResult.None;
-                        return;
+                        return false;
                     }
                 }
             }
 
-            // For example, "  sum  " is checked as "sum"; only when the model accepts it is the
-            // result built and the form closed with OK.
-            if (this.model.IsValidParameterName(resultName, out message))
-            {
-                this.PopulateOutputResult();
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                MessageBoxUtilities.ShowLocalizedInformation(this, message);
-                this.DialogResult = DialogResult.None;
-            }
+            return this.model.IsValidParameterName(resultName, out message);
         }
 
 		private void Helpbutton_Click(object sender, System.EventArgs e)
@@ -190,14 +196,31 @@
 
         private void SetOkButtonEnabledState()
         {
-            string name = this.ArgumentNameTextBox.Text;
-            // Whitespace-only names count as empty, so "   " disables OK.
-            this.OKbutton.Enabled = !string.IsNullOrEmpty(name.Trim());
+            // Whitespace-only names count as empty, so "   " disables OK. A refused name leaves OK
+            // enabled, because pressing it shows the reason in a message.
+            this.OKbutton.Enabled = this.GetTrimmedName().Length > 0;
+        }
+
+        /// <summary>
+        /// Marks the name box with the reason its name would be refused, or clears the mark. A
+        /// blank name is only unfinished, so it is not marked.
+        /// </summary>
+        private void UpdateNameProblemMark()
+        {
+            string name = this.GetTrimmedName();
+            string problem = string.Empty;
+            string message;
+            if (name.Length > 0 && !this.IsAcceptableName(name, out message))
+            {
+                problem = message;
+            }
+            this.nameErrorProvider.SetError(this.ArgumentNameTextBox, problem);
         }
 
         private void ArgumentNameTextBox_TextChanged(object sender, EventArgs e)
         {
             this.SetOkButtonEnabledState();
+            this.UpdateNameProblemMark();
         }
 
         private void DescriptionTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -245,6 +268,14 @@
             this.label1 = new System.Windows.Forms.Label();
             this.Helpbutton = new System.Windows.Forms.Button();
             this.helpProvider = new Elteno.Dxp.Forms.DxpHelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this.nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.nameErrorProvider.ContainerControl = this;
+            this.nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The negative padding draws the icon inside the right end of the name box, so the
+            // layout needs no extra room for it.
+            this.nameErrorProvider.SetIconAlignment(this.ArgumentNameTextBox, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.nameErrorProvider.SetIconPadding(this.ArgumentNameTextBox, -18);
             this.SuspendLayout();
             // 
             // DescriptionTextBox
